HeroPropertyConfig spells out the same construction steps separately for hero cards, monster rows and base heroes. The 0 to 10 skill range is written twelve times, the color is derived from quality in three places, and every piece of equipment needs two matching additions to two parallel lists. One missed line would give a hero the wrong sagecraft levels without any error. Each of these rules should be stated once and shared by the three ways of building a config from those sources. Existing callers must get exactly the same values, list contents and order as today.

Three factories here do the same job from different sources. The hero card one reads pHeroCard, the monster one reads pMonster, and the base one uses fixed numbers. Each assigns the id, avatar index, level, star and quality, derives heroColor through Formulas.getColor, clamps four skill levels, and creates the two equipment lists. The sources differ, but the rules applied to them do not, and today each rule is repeated wherever it applies.

The skill range is the plainest case. UnityEngine.Mathf.Clamp with the bounds 0 and 10 appears four times per factory, twelve times in all. If the maximum level ever changes, twelve literals have to change together, and missing one would leave, say, the third skill of monsters on the old limit. That kind of mistake compiles and is hard to spot in play, because only one skill of one kind of unit is off.

The equipment lists are the more fragile part. equipmentIDs and equipSagecraftLevels are parallel, so the entry at an index in one belongs to the entry at the same index in the other. Nothing enforces that. Each of the six slots adds to one list and then to the other, and the monster loop does the same. Dropping or duplicating one of those additions shifts every later pair, and HeroProperty takes both lists straight from the config.

So I want one operation per rule. setBaseValues stores the five plain values and derives the color from the quality. setSkillLevels clamps all four levels against a named minimum and maximum. startEquipment creates both lists, and addEquipment appends an id together with its sagecraft level. Once the factories use these, adding to one list alone takes a deliberate step instead of a slip.

I keep these as private instance methods on the config instead of moving them into a separate builder class. The fields are public and other code already writes to them: the shapeshift sign, for instance, builds a config from its master's property and then overwrites heroID and heroAvatarIndex. A builder would add a second type without protecting those fields any better. Private methods leave the public surface as it is.

Another option is to replace the parallel lists with a single list of id and level pairs. That would be the stronger fix in isolation, but HeroProperty assigns both lists from the config to its own fields, so the shape of the data is shared beyond this class. Changing it means changing readers as well. Pairing the additions at the point of construction gets most of the benefit while the two public lists keep their names and types.

For the six slots I consider passing the card, the position and the scheme's item id into a method that checks the slot itself. The drawback is that the id would then be read from the scheme before the check. At present scheme.equipment1ID is only read when bEquipedByPos(1) is true, so a card with nothing worn never touches the scheme after fetching it. If EquipSchemeDataStore.getData can return null for some quality, an eager read would turn a working case into an exception. I therefore keep the six explicit conditions and only pull the paired addition out of them, and I record that in the comment above the slots.

A loop over positions 1 to 6 would stay lazy if it went through a switch from position to scheme item. It would also need a new mapping about as long as the conditions it replaces, because the scheme exposes six separately named members. The conditions read clearly enough once each body is a single call, so I don't think the switch earns its place.

Take a card with skill1Level 12 and slots 1 and 4 worn at sagecraft levels 3 and 5. Under the present lines uniqueSkillLevel becomes 10, equipmentIDs holds equipment1ID then equipment4ID, and equipSagecraftLevels holds 3 then 5. Under the new lines the 12 goes through setSkillLevels and again becomes 10, and the two addEquipment calls run in the same slot order, giving the same two lists. A skill level of -1 becomes 0 either way.

For a monster whose heroEquip holds 101 and 205, the present loop produces the ids 101 and 205 with levels 0 and 0. The new loop calls addEquipment(equipID, 0) for each one and produces the same. An empty heroEquip still yields two empty lists, not null ones, because startEquipment runs before the loop.

The base factory is the simplest check. HeroManager asks for a base config with the id -999, and today that gives level 1, star 0, quality 0, avatar index 0, the color for quality 0, four skill levels of 1 and two empty lists. The new calls pass exactly those numbers. The four clamps of a literal 1 there disappear as separate statements; the value still goes through the shared clamp, which leaves 1 alone. The comment explaining that clamp has no purpose any more and goes with them.

The early returns for a null card and a null monster must keep handing back a config whose lists were never assigned. That is why list creation stays an explicit step in each factory and does not move into the constructor or field initializers. Creating the lists earlier would look tidier, but it would change what those paths return, and whether anything depends on the null lists still has to be checked.

The order of work matters a little too. setBaseValues has to run before the hero card factory looks up HeroDataStore with heroConfig.heroID and picks a scheme with heroConfig.heroQuality, and it does, since it takes the place of the assignments at the same point. Its main weakness is five adjacent int parameters that could be swapped without a compile error, so I keep their order the same as the assignments they replace: id, avatar index, level, star, quality.

Tests should pin the results, not the helpers. One should give a card distinct values in every base field, which would catch swapped arguments, along with skill levels below 0, inside the range and above 10. Another should wear a non-adjacent set of slots with different sagecraft levels and compare both lists index by index. A monster with two items and the base config cover the rest, and a null card should still give null lists.

@@ -8,6 +8,10 @@
 
 public class HeroPropertyConfig
 {
+    // Range that setSkillLevels holds every skill level to, both ends included.
+    private const int MIN_SKILL_LEVEL = 0;
+    private const int MAX_SKILL_LEVEL = 10;
+
     public int heroID;
     public int heroLevel = 1;
     public int heroStar;
@@ -37,61 +41,50 @@
             return heroConfig;
         }
 
-        heroConfig.heroID = pHeroCard.heroBaseData.heroId;
-        heroConfig.heroAvatarIndex = pHeroCard.heroBaseData.avatarIndex;
-        heroConfig.heroLevel = pHeroCard.heroBaseData.heroLevel;
-        heroConfig.heroStar = pHeroCard.heroBaseData.star;
-        heroConfig.heroQuality = pHeroCard.heroBaseData.quality;
-        heroConfig.heroColor = Formulas.getColor(heroConfig.heroQuality);
+        heroConfig.setBaseValues(
+            pHeroCard.heroBaseData.heroId, pHeroCard.heroBaseData.avatarIndex,
+            pHeroCard.heroBaseData.heroLevel, pHeroCard.heroBaseData.star, pHeroCard.heroBaseData.quality);
 
-        heroConfig.uniqueSkillLevel = UnityEngine.Mathf.Clamp(pHeroCard.skillLevelData.skill1Level, 0, 10);
-        heroConfig.secondSkillLevel = UnityEngine.Mathf.Clamp(pHeroCard.skillLevelData.skill2Level, 0, 10);
-        heroConfig.thirdSkillLevel = UnityEngine.Mathf.Clamp(pHeroCard.skillLevelData.skill3Level, 0, 10);
-        heroConfig.forthSkillLevel = UnityEngine.Mathf.Clamp(pHeroCard.skillLevelData.skill4Level, 0, 10);
+        heroConfig.setSkillLevels(
+            pHeroCard.skillLevelData.skill1Level, pHeroCard.skillLevelData.skill2Level,
+            pHeroCard.skillLevelData.skill3Level, pHeroCard.skillLevelData.skill4Level);
 
         HeroMetadata heroData = HeroDataStore.getDataByHeroID(heroConfig.heroID);
         // Uses the scheme for the current quality only. HeroProperty adds the schemes of lower
         // qualities on its own, as fully worn.
         EquipSchemeMetadata scheme = EquipSchemeDataStore.getData(heroData.equipmentStrategyIDs[heroConfig.heroQuality]);
-        heroConfig.equipmentIDs = new List<int>();
-        heroConfig.equipSagecraftLevels = new List<int>();
-        // Each equipped slot adds its scheme item and that slot's sagecraft level together, which
-        // keeps the two lists aligned. Empty slots are skipped. Example: with slots 1 and 4
-        // equipped, equipmentIDs is [equipment1ID, equipment4ID].
+        heroConfig.startEquipment();
+        // Each equipped slot adds its scheme item with that slot's sagecraft level. Empty slots are
+        // skipped, and the scheme is not read for them. Example: with slots 1 and 4 equipped,
+        // equipmentIDs is [equipment1ID, equipment4ID].
         if (pHeroCard.bEquipedByPos(1))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment1ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(1));
+            heroConfig.addEquipment(scheme.equipment1ID, pHeroCard.getEquipSagecraftLevelByPos(1));
         }
 
         if (pHeroCard.bEquipedByPos(2))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment2ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(2));
+            heroConfig.addEquipment(scheme.equipment2ID, pHeroCard.getEquipSagecraftLevelByPos(2));
         }
 
         if (pHeroCard.bEquipedByPos(3))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment3ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(3));
+            heroConfig.addEquipment(scheme.equipment3ID, pHeroCard.getEquipSagecraftLevelByPos(3));
         }
 
         if (pHeroCard.bEquipedByPos(4))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment4ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(4));
+            heroConfig.addEquipment(scheme.equipment4ID, pHeroCard.getEquipSagecraftLevelByPos(4));
         }
 
         if (pHeroCard.bEquipedByPos(5))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment5ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(5));
+            heroConfig.addEquipment(scheme.equipment5ID, pHeroCard.getEquipSagecraftLevelByPos(5));
         }
         
         if (pHeroCard.bEquipedByPos(6))
         {
-            heroConfig.equipmentIDs.Add(scheme.equipment6ID);
-            heroConfig.equipSagecraftLevels.Add(pHeroCard.getEquipSagecraftLevelByPos(6));
+            heroConfig.addEquipment(scheme.equipment6ID, pHeroCard.getEquipSagecraftLevelByPos(6));
         }
         return heroConfig;
     }
@@ -104,25 +97,17 @@
             return heroConfig;
         }
         
-        heroConfig.heroID = pMonster.heroID;
-        heroConfig.heroAvatarIndex = pMonster.avatarIndex;
-        heroConfig.heroLevel = pMonster.heroLevel;
-        heroConfig.heroStar = pMonster.heroStar;
-        heroConfig.heroQuality = pMonster.quality;
-        heroConfig.heroColor = Formulas.getColor(heroConfig.heroQuality);
-        
-        heroConfig.uniqueSkillLevel = UnityEngine.Mathf.Clamp(pMonster.skill1Level, 0, 10);
-        heroConfig.secondSkillLevel = UnityEngine.Mathf.Clamp(pMonster.skill2Level, 0, 10);
-        heroConfig.thirdSkillLevel = UnityEngine.Mathf.Clamp(pMonster.skill3Level, 0, 10);
-        heroConfig.forthSkillLevel = UnityEngine.Mathf.Clamp(pMonster.skill4Level, 0, 10);
+        heroConfig.setBaseValues(
+            pMonster.heroID, pMonster.avatarIndex, pMonster.heroLevel, pMonster.heroStar, pMonster.quality);
 
-        heroConfig.equipmentIDs = new List<int>();
-        heroConfig.equipSagecraftLevels = new List<int>();
+        heroConfig.setSkillLevels(
+            pMonster.skill1Level, pMonster.skill2Level, pMonster.skill3Level, pMonster.skill4Level);
+
+        heroConfig.startEquipment();
         // Monster equipment always gets sagecraft level 0, so it adds only its base item values.
         foreach (int equipID in pMonster.heroEquip)
         {
-            heroConfig.equipmentIDs.Add(equipID);
-            heroConfig.equipSagecraftLevels.Add(0);
+            heroConfig.addEquipment(equipID, 0);
         }
         return heroConfig;
     }
@@ -158,19 +143,52 @@
     public static HeroPropertyConfig configForBase(int pHeroID)
     {
         HeroPropertyConfig heroConfig = new HeroPropertyConfig();
-        heroConfig.heroID = pHeroID;
-        heroConfig.heroAvatarIndex = 0;
-        heroConfig.heroLevel = 1;
-        heroConfig.heroStar = 0;
-        heroConfig.heroQuality = 0;
-        heroConfig.heroColor = Formulas.getColor(heroConfig.heroQuality);
-        // Clamping 1 into 0 through 10 leaves 1.
-        heroConfig.uniqueSkillLevel = UnityEngine.Mathf.Clamp(1, 0, 10);
-        heroConfig.secondSkillLevel = UnityEngine.Mathf.Clamp(1, 0, 10);
-        heroConfig.thirdSkillLevel = UnityEngine.Mathf.Clamp(1, 0, 10);
-        heroConfig.forthSkillLevel = UnityEngine.Mathf.Clamp(1, 0, 10);
-        heroConfig.equipmentIDs = new List<int>();
-        heroConfig.equipSagecraftLevels = new List<int>();
+        // Avatar index 0, level 1, star 0, quality 0.
+        heroConfig.setBaseValues(pHeroID, 0, 1, 0, 0);
+        heroConfig.setSkillLevels(1, 1, 1, 1);
+        heroConfig.startEquipment();
         return heroConfig;
     }
+
+    /// <summary>
+    /// Stores the plain hero values and derives heroColor from the quality.
+    /// </summary>
+    private void setBaseValues(int pHeroID, int pAvatarIndex, int pLevel, int pStar, int pQuality)
+    {
+        heroID = pHeroID;
+        heroAvatarIndex = pAvatarIndex;
+        heroLevel = pLevel;
+        heroStar = pStar;
+        heroQuality = pQuality;
+        heroColor = Formulas.getColor(heroQuality);
+    }
+
+    /// <summary>
+    /// Clamps each level to MIN_SKILL_LEVEL through MAX_SKILL_LEVEL before storing it.
+    /// </summary>
+    private void setSkillLevels(int pUnique, int pSecond, int pThird, int pForth)
+    {
+        uniqueSkillLevel = UnityEngine.Mathf.Clamp(pUnique, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
+        secondSkillLevel = UnityEngine.Mathf.Clamp(pSecond, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
+        thirdSkillLevel = UnityEngine.Mathf.Clamp(pThird, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
+        forthSkillLevel = UnityEngine.Mathf.Clamp(pForth, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
+    }
+
+    /// <summary>
+    /// Gives the config two empty equipment lists. Must run before addEquipment.
+    /// </summary>
+    private void startEquipment()
+    {
+        equipmentIDs = new List<int>();
+        equipSagecraftLevels = new List<int>();
+    }
+
+    /// <summary>
+    /// Adds one item to both lists at the same index, which keeps them aligned.
+    /// </summary>
+    private void addEquipment(int pEquipID, int pSagecraftLevel)
+    {
+        equipmentIDs.Add(pEquipID);
+        equipSagecraftLevels.Add(pSagecraftLevel);
+    }
 }
